Opening the stage panel can freeze the game or throw when the builder data is incomplete. InitStages keeps cycling through builderData until the stars reach three per level. If the repeated maps add no stars, for example because every building has only one level, the loop never ends and keeps creating tiles. An empty map list throws at once, and an empty previews array throws when repeats are renumbered. Building the stage list should always finish. It should keep the tiles it has made so far rather than hang or fail.

InitStages loops while totalStars is below MaxLevel * 3. Each pass copies builderData.mapBuilding[mapIndex] and wraps mapIndex to 0 when it runs past the end. It then calls HandleDuplicateStage with the next tile position, makes a tile and adds stage.stars. The only exit is reaching the star target. Nothing stops the loop when the target cannot be reached. Nothing checks for an empty map list either, so builderData.mapBuilding[0] throws an ArgumentOutOfRangeException when Count is 0.

The target can be out of reach because repeats are repriced. When the position passed in is greater than map.number, HandleDuplicateStage resets map.stars to 0. It then adds 4 + j for every level j from 1 up to levelBuild.Length - 1. A building with a single level adds nothing, and so does a map with no buildings. Here is an example. MaxLevel is 10, so maxStars is 30. Two maps are numbered 1 and 2, with asset stars 4 and 6, and each building has one level. The first cycle gives 10 stars. Positions 3 and 4 are repeats and give 0 each, and so does every later position. totalStars stays at 10 while Instantiate runs without end, and the scene freezes.

A plain rule of stopping after any cycle that adds no stars would be wrong. A map whose number is above its list position is not yet treated as a repeat. It keeps its asset stars, which may be 0. Later, once the position passes its number, it is repriced and may then give stars. Take a single map numbered 10 with stars 0 in the asset but buildings with several levels. It adds nothing for positions 1 to 10 and starts adding at position 11. A cycle that adds 0 stars is therefore a safe stop only if every map in it was a repeat. A repeat's stars come only from its buildings' level counts. Those are copied fresh from builderData each time. A map that is a repeat at one position is also a repeat at every later one. So such a cycle says exactly what all later cycles will give.

For that reason HandleDuplicateStage should report whether it treated the map as a repeat. It is private and its only caller is InitStages, so changing it from void to bool affects nobody else. InitStages then tracks two things for the current pass over mapBuilding: the stars it gained and whether every map in it was a repeat. At the wrap, if the pass gained nothing and was all repeats, it breaks. Otherwise it resets both and goes on. In the example above, positions 3 and 4 form an all-repeat pass worth 0 stars, so the loop stops at the next wrap with four tiles. The single map numbered 10 still runs on until position 11 and beyond, as it does today. The loop also tests that the map count is above zero. An empty list then yields no tiles instead of an exception. isLoaded is still set after an early stop, because a retry would give the same result.

The empty-previews failure sits on the same path. GetImagePreview is only reached when a repeat is renumbered. With an empty previews array and number 3, the first test, 3 <= 0, fails. The second, 3 > 0, passes and computes 2 % 0, which throws DivideByZeroException in the middle of InitStages. With the length checked as well, it returns null, which the comment already lists as the result for numbers of 0 or below. The doc comment and the file header have to say what the new exits are.

Callers probably need no change. GetMap already returns null for a number past cacheStages.Count. MapBuilderController asks for the next map with GetMap(currentNumber + 1) before UnlockStage, and it most likely checks for null there. AddStars and UnlockStage still index by stageNumber. If the player's chapter lies beyond the tiles that could be built, they fail as they would today. The fix ends the hang without hiding that state.

Data that reaches the target is handled exactly as before. The loop condition is still checked first. Stars and numbers are assigned the same way, and the wrap only adds a check before it resets. A normal cycle with stars carries on unchanged.

Tests should cover these cases. Two one-level maps with a target of 30 should finish with four tiles. An empty mapBuilding should finish with no tiles, and GetMap(1) should then return null. A single map with a number above 1 and multi-level buildings should still get past its own number and reach the target. An empty previews array should leave repeated tiles with a null icon instead of throwing. The existing checks on stageNumber, the keylock and the star text must still pass with ordinary data.

@@ -1,6 +1,8 @@
 /*
  * Builds and drives the stage selection panel. InitStages runs once, copying maps from builderData
- * in a repeating cycle until their stars cover three per level, and creates a tile for each. Maps
+ * in a repeating cycle until their stars cover three per level, and creates a tile for each. It
+ * stops early when builderData has no maps, or when a cycle made only of repeats adds no stars,
+ * since every later cycle would add none either. Maps
  * met again in later cycles are renumbered and repriced. The player's current chapter,
  * stageNumber, decides each tile's lock, background and star count. The panel slides between open
  * and closed positions through animMove, and stageNumber moves forward as stages are completed.
@@ -53,19 +55,33 @@
         
         int totalStars = 0;
         int mapIndex = 0;
-
-        while (totalStars < maxStars)
-        {
-            if (mapIndex >= builderData.mapBuilding.Count)
+        int mapCount = builderData.mapBuilding.Count;
+        // Stars gained in the current pass over mapBuilding, and whether every map in it was a
+        // repeat. A repeat's stars depend only on its buildings, so once a whole pass is repeats
+        // the next pass gives the same stars; if that is none, the target can never be reached.
+        int cycleStars = 0;
+        bool cycleAllRepeats = true;
+
+        while (totalStars < maxStars && mapCount > 0)
+        {
+            if (mapIndex >= mapCount)
+            {
+                if (cycleStars == 0 && cycleAllRepeats)
+                    break;
                 mapIndex = 0;
+                cycleStars = 0;
+                cycleAllRepeats = true;
+            }
             MapProperty stage = CopyStage(builderData.mapBuilding[mapIndex]);
 
             // The number passed is the position the new tile will take, one past the tiles already
             // made.
-            HandleDuplicateStage(stage, cacheStages.Count + 1);
+            if (!HandleDuplicateStage(stage, cacheStages.Count + 1))
+                cycleAllRepeats = false;
             LoadStage(stage);
 
             totalStars += stage.stars;
+            cycleStars += stage.stars;
             mapIndex++;
         }
         
@@ -118,13 +134,13 @@
 
     /// <summary>
     /// Picks a preview from the 1-based number, wrapping past the end: with 4 previews, number 6
-    /// gives previews[1]. Numbers of 0 or below give null.
+    /// gives previews[1]. Numbers of 0 or below, or an empty previews array, give null.
     /// </summary>
     private Sprite GetImagePreview(int number)
     {
         if(number > 0 && number <= previews.Length)
             return previews[number - 1];
-        if (number > previews.Length)
+        if (number > previews.Length && previews.Length > 0)
             return previews[(number - 1) % previews.Length];
         return null;
     }
@@ -132,9 +148,10 @@
     /// <summary>
     /// A map whose list position is past its own number is a repeat. It gets the new number, a
     /// wrapped preview and fresh prices. Level j, from 1 up, costs 4+j, and level 0 is free. A
-    /// building with three levels therefore costs 5 and 6, adding 11 stars.
-    /// </summary>
-    private void HandleDuplicateStage(MapProperty map, int number)
+    /// building with three levels therefore costs 5 and 6, adding 11 stars. Returns whether the
+    /// map was treated as a repeat.
+    /// </summary>
+    private bool HandleDuplicateStage(MapProperty map, int number)
     {
         if(number > map.number)
         {
@@ -149,7 +166,9 @@
                     map.stars += (4 + j);
                 }
             }
-        }
+            return true;
+        }
+        return false;
     }
 
     private void LoadStage(MapProperty prop)
